When imported fertiliser products are folded into the fertiliser manager, the share of N treated as winter N, and the share of P treated as high-risk P, is read from the first product in the list only. Every later product's winter N and high-risk P is ignored, although their N and P forms are summed into the totals. With several imported products this misplaces N and P across the months and skews the acidity. I want a choice, made when the model is built, to take these shares from all imported products combined. Today's first-product behaviour stays the default.

The model takes a composite nutrient total and a sequence of ProductFertiliserModel instances. For N and for P it sums each nutrient form over all of the products into a dictionary, using `imported.Sum(p => p.Get(nType))`. It then hands those totals to ImportedFertiliser, together with a fraction: the winter share for N and the high-risk share for P. ImportedFertiliser uses that fraction to spread the totals over the months. The spread result decides which months are flagged as applications and what is added into the manager's monthly analyses. For P, the May and September slices also set `_acidity`.

The fractions are built differently from the totals. `imported.First().HighRiskP` is divided by the total P, and `imported.First().WinterN` by the total N. Each result is capped at 1. The denominators cover every product, but the numerators cover only the first one. A second or third product can add kilograms of N and P without any of its winter or high-risk part counting. The comments already say so ("Only the first product's high-risk P sets the share"), so this is deliberate current behaviour and not an accident. That is why I keep it as the default rather than silently changing it.

Here is an example with two products. The first has WinterN 3 and the second has WinterN 6, with 12 kg total N. Today the winter share is 3/12 = 0.25. Summed over both products it is 9/12 = 0.75. For P, say the first product has HighRiskP 4, the second has 8, and total P is 10. Today the share is 4/10 = 0.4. Summed, it is 12/10, which the existing cap brings down to 1. In both cases the monthly split, the application flags and, for P, the acidity come out differently.

I considered simply switching to summing, but that changes results for every existing caller. FertiliserManagement builds the model as `new ImportedProductFertiliserModel(this)` and returns `GetAcidity()` from it. Its numbers must not move unless someone asks for that. So I make the source of the share an option chosen at construction: first product, as today, or all products. The existing one-argument constructor chains to the new two-argument constructor with the first-product value. That caller therefore compiles unchanged and gets exactly today's figures.

The option needs a name callers can pass. I add a small internal enum in the same namespace, placed just before the class, with two members: FirstProduct and AllProducts. An enum reads better than a bool at the call site. It also leaves room later for other rules, such as weighting by product amount, without another constructor. The chosen value goes into a readonly field next to the constructors, because it is fixed for the life of the model.

The N and P passes share the same shape: numerator, divide by total, cap at 1. So I pull that into one private helper that takes the total, the products, and a selector for the per-product part. In AllProducts mode it sums the selector over all products. Otherwise it applies the selector to `imported.First()`. It then divides and caps exactly as the current lines do. The selector is a `Func<ProductFertiliserModel, double>`, and `Func` comes from `System`, which the file already imports. Passing `p => p.HighRiskP` or `p => p.WinterN` works as long as those members convert implicitly to double. They must, because the present code assigns them straight to double variables.

I use a switch with a `default` branch for the first-product rule. Any value that is not AllProducts, including an undefined cast integer, then behaves like today rather than throwing something new. This keeps the default path byte-for-byte equivalent in outcome. The code still calls First, still divides by the same total, and still applies the same `> 1` cap and nothing else. Negative shares stay uncapped, as they are now.

The empty-sequence case is worth pinning down. In first-product mode, `First()` still throws when `imported` is empty and the N or P total is positive, exactly as now. In all-products mode, `Sum` over an empty sequence gives 0, so the share is 0 and nothing throws. That is a difference, but only under the new option. Summing nothing naturally gives nothing. The totals dictionary would also be all zeros in that case, so the spread adds nothing anyway.

Division by zero is still excluded by the caller inside this file. CalculateAndAddNutrients only runs the N and P passes when their totals are greater than zero, and the comment there stays true. The N pass also keeps its inner `if (nitrogen > 0)`, so the helper is never reached with a zero total. I leave the rest of the N loop alone: the urea-versus-other month flagging and GetNonUreaImported. The same goes for the P month loop and the acidity sum over May and September. Only the lines that compute `percentWinter` and `percentHighRisk` change, and the local names stay the same so the calls to GetImportedNitrogen and GetImportedPhosphorus are untouched.

Several comments have to change because they would otherwise be false. The file header says the first product's winter N or high-risk P is used. It now needs to say that this is the default and that the model can be built to sum over all products. The two inline comments above the share computations describe first-product-only behaviour, so I reword them to say where the share comes from. I keep the worked examples and the note that First throws on an empty list in the default mode. The new enum members and the new field get short summaries in the file's existing `///` style.

GetAcidity is worth a separate mention. `_acidity` is built from the P analysis for May and September. That analysis depends on `percentHighRisk`, so choosing AllProducts can change the returned acidity whenever later products carry high-risk P. That is the intended effect, since the acidity should reflect all the imported P. The default path keeps today's acidity.

Other callers may want the new behaviour. They construct the model with the two-argument constructor and pass AllProducts. FertiliserManagement is not touched by this change. Whether it should switch over is a separate decision, and it probably needs agreement on the expected figures first.

Tests should cover the following. With the one-argument constructor and two products, the N and P shares, the month flags and the acidity match the first-product result; in the example above that is a winter share of 0.25 and a high-risk share of 0.4. With AllProducts and the same inputs, the winter share is 0.75 and the high-risk share is capped at 1. A single-product list gives identical results in both modes. An empty product list with positive N still throws in the default mode and yields no flags and zero acidity in AllProducts mode. S and Mg accumulation and the August flag must be unaffected by the option, since those paths never read the shares.

Finally, I check the style. Four-space indentation, braces on their own lines, `Dbl`-free local names where new, and division written without spaces around `/` as the file already does. No new imports are needed, because `System` and `System.Linq` are already present for `Func` and `Sum`.

@@ -2,8 +2,10 @@
  * Folds nutrients from imported fertiliser products into a shared FertiliserManagement. Per-form
  * totals for N, P, S and Mg are summed across the product models' imported amounts and added into
  * the manager's analyses. Months with non-zero amounts are flagged as application months. N and P
- * totals are first spread over months by ImportedFertiliser, using the first product's winter N or
- * high-risk P as a share of the total. The P pass also sets the acidity returned by GetAcidity.
+ * totals are first spread over months by ImportedFertiliser, using winter N or high-risk P as a
+ * share of the total. By default that share comes from the first product only; the model can
+ * instead be built to sum winter N and high-risk P over every imported product. The P pass also
+ * sets the acidity returned by GetAcidity.
  * Amounts come from each ProductFertiliserModel's Get overloads, which its CalculateNutrients
  * fills.
  */
@@ -15,6 +17,25 @@
 
 namespace TalbeVio.Farm.Block.Fertiliser
 {
+    /// <summary>
+    /// Where the winter N and high-risk P shares of imported fertiliser are taken from.
+    /// </summary>
+    internal enum ImportedShareSource
+    {
+        /// <summary>
+        /// Only the first imported product's winter N or high-risk P is set against the total.
+        /// An empty product list throws when the N or P total is positive.
+        /// </summary>
+        FirstProduct,
+
+        /// <summary>
+        /// Winter N or high-risk P is summed over every imported product before it is set
+        /// against the total. An empty product list gives a share of 0.
+        /// </summary>
+        AllProducts
+    }
+
+
     internal class ImportedProductFertiliserModel
     {
         private readonly FertiliserManagement _fertiliserManager;
@@ -26,9 +47,23 @@
         private double _acidity;
 
 
+        /// <summary>
+        /// Chooses how the winter N and high-risk P shares are taken from the imported products.
+        /// Fixed for the life of the model.
+        /// </summary>
+        private readonly ImportedShareSource _shareSource;
+
+
         public ImportedProductFertiliserModel(FertiliserManagement fertiliserManager)
+            : this(fertiliserManager, ImportedShareSource.FirstProduct)
+        {
+        }
+
+
+        public ImportedProductFertiliserModel(FertiliserManagement fertiliserManager, ImportedShareSource shareSource)
         {
             _fertiliserManager = fertiliserManager;
+            _shareSource = shareSource;
         }
 
 
@@ -97,14 +132,11 @@
                 totals[nType] = imported.Sum(p => p.Get(nType));
             }
 
-            // Only the first product's high-risk P sets the share, and First throws if imported is
-            // empty. For example, 4 kg high-risk out of 10 kg total P gives 0.4, while 12 of 10 is
-            // capped to 1.
-            double highRiskTotalDbl = imported.First().HighRiskP;
-            double percentHighRisk = highRiskTotalDbl/phosphorus;
-
-            if (percentHighRisk > 1)
-                percentHighRisk = 1;
+            // The high-risk P of the first product, or of all products when the share source says
+            // so, sets the share. In first-product mode First throws if imported is empty. For
+            // example, 4 kg high-risk out of 10 kg total P gives 0.4, while 12 of 10 is capped
+            // to 1.
+            double percentHighRisk = GetShareOfTotal(phosphorus, imported, p => p.HighRiskP);
 
             var importedFertiliser = new ImportedFertiliser(totals);
             NutrientPAnalysisMonth importedAnalysis = importedFertiliser.GetImportedPhosphorus(percentHighRisk, 0);
@@ -146,13 +178,10 @@
 
             if (nitrogen > 0)
             {
-                // As with P, the first product's winter N divided by total N gives the share,
-                // capped at 1. For example, 3 of 12 kg gives 0.25.
-                double winterTotalDbl = imported.First().WinterN;
-                double percentWinter = winterTotalDbl/nitrogen;
-
-                if (percentWinter > 1)
-                    percentWinter = 1;
+                // As with P, winter N from the first product, or from all products when the share
+                // source says so, divided by total N gives the share, capped at 1. For example,
+                // 3 of 12 kg gives 0.25.
+                double percentWinter = GetShareOfTotal(nitrogen, imported, p => p.WinterN);
 
                 var importedFertiliser = new ImportedFertiliser(totals);
                 NutrientNAnalysisMonth importedAnalysis = importedFertiliser.GetImportedNitrogen(percentWinter, 0);
@@ -197,6 +226,35 @@
             return val;
         }
 
+        /// <summary>
+        /// Divides the selected part of the imported products by the given total and caps the
+        /// result at 1. The part is read from the first product, or summed over all products
+        /// when the model was built with ImportedShareSource.AllProducts.
+        /// </summary>
+        private double GetShareOfTotal(double total, IEnumerable<ProductFertiliserModel> imported,
+                                       Func<ProductFertiliserModel, double> part)
+        {
+            double partTotal;
+
+            switch (_shareSource)
+            {
+                case ImportedShareSource.AllProducts:
+                    partTotal = imported.Sum(part);
+                    break;
+                default:
+                    // First throws if imported is empty, as it always has.
+                    partTotal = part(imported.First());
+                    break;
+            }
+
+            double share = partTotal/total;
+
+            if (share > 1)
+                share = 1;
+
+            return share;
+        }
+
 
         private void AddFertiliserApplicationOtherNutrients(CompositeNutrient nutrients)
         {
